When the creation-order check on the SQLite tables fails, it reports only a number, so whoever reads the failure has to search the schema for the offending table. We want the failure to say which table was created before, or without, which parent. The order should also be checked again after the second initialization, not just the first. And since the check passes whenever its query finds nothing, it needs a case proving that it catches late and missing parents and accepts correct schemas. The existing count must keep its name and results, because other table tests use it.

ChildrenBeforeParents is one SQL string that joins every table in sqlite_master to its foreign keys, left-joins the parent by name, and counts the rows where the parent is absent or has a higher rowid than the child. The test compares that count with 0L. If one foreign key has its parent in the wrong place, the assertion says that 0 was expected and 1 was found. The query already has both the child's name in c.name and the parent's name in f."table", but it throws them away in favour of COUNT(*).

There is a second weakness in the same place. A result of zero means either that the order is right or that the query matched nothing, for instance because the join or the name comparison is wrong. Nothing here shows the query ever returning anything but zero. That matters beyond this class, since the AOF and SIEM table tests also compare the same constant with 0L.

I want a companion query that returns the pairs as text. The condition must not drift between the two, so I move the FROM, LEFT JOIN and WHERE part into a private constant, LateParentKeys, and build both queries on it. ChildrenBeforeParents becomes "SELECT COUNT(*) " followed by that tail, which joins up to exactly the same SQL as today. It stays a public const string, so the other tests compile and get the same number. Turning the existing constant itself into a list of names would be shorter, but it would break every comparison with 0L.

The names come from GROUP_CONCAT over the child, an arrow and the parent. With no rows GROUP_CONCAT gives NULL, so I wrap it in COALESCE to get an empty string, which is easy to assert on. I use DISTINCT because pragma_foreign_key_list returns a row per key column, and a child with two keys to one parent would otherwise list the same pair twice. With DISTINCT the separator is SQLite's plain comma, which is good enough for a failure message. The order of several pairs is not guaranteed, so no test should rely on it.

Take a table early with two columns that both reference late, where late does not exist. The present query gives 2 and nothing more. Afterwards the count is still 2, and the new query gives "early -> late". Once late is created after early, its rowid is the higher one, so both results stay the same, now through the other half of the WHERE condition. For a schema in the right order the count is 0 and the text is empty.

In the AAM test I put the name assertion ahead of the count, because xUnit stops at the first failing assertion and the useful message should be that one. The count assertion stays. I also assert the names after the second Initialize. That run meets a file that already has tables, and if it ever dropped and rebuilt one, the new rowid could land behind its children. The first check cannot notice that.

The query gets its own test on a scratch file with four small tables. A table that references itself must be accepted, since its rowid is not greater than itself. A key written as REFERENCES NODE must find the table node, which pins the COLLATE NOCASE comparison. After those two, the count is 0 and the text empty. Then comes early with its missing parent, and finally late created too late, with both results asserted at each step.

The scratch tables are created through db.Scalar, one statement per call, with the result ignored. The helper probably just runs the command and hands back the first value, in which case CREATE TABLE works through it; that still has to be checked, along with its opening a file that no initialization has touched. The comment at the top also needs to mention the order check after the second run and the new test, and it keeps its remark that ChildrenBeforeParents is shared.

@@ -2,8 +2,9 @@
  * Builds the AAM schema twice in one temporary SQLite file through AAM_COPIA. The first run checks
  * the table count and that no table was created before its parents. Rows of a derived alert kind
  * and of a macro with items are saved between the two runs. The second run must keep them,
- * together with the kind each row was saved as. ChildrenBeforeParents is also used by the other
- * table tests.
+ * together with the kind each row was saved as, and the creation order must still hold. Another
+ * test runs the order queries on small tables that break the order. ChildrenBeforeParents is also
+ * used by the other table tests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,43 @@
         /// <summary>
         /// Counts the foreign keys whose parent table is missing or was created after the child.
         /// </summary>
-        public const string ChildrenBeforeParents =
-            "SELECT COUNT(*) FROM sqlite_master c JOIN pragma_foreign_key_list(c.name) f " +
+        public const string ChildrenBeforeParents = "SELECT COUNT(*) " + LateParentKeys;
+
+        /// <summary>
+        /// Names the same foreign keys as "child -> parent", each pair once and separated by commas.
+        /// The text is empty when every parent was created in time.
+        /// </summary>
+        public const string ChildrenBeforeParentsNames =
+            "SELECT COALESCE(GROUP_CONCAT(DISTINCT c.name || ' -> ' || f.\"table\"), '') " + LateParentKeys;
+
+        // Both queries share this part, so that the count and the names cannot disagree.
+        private const string LateParentKeys =
+            "FROM sqlite_master c JOIN pragma_foreign_key_list(c.name) f " +
             "LEFT JOIN sqlite_master p ON p.type = 'table' AND p.name = f.\"table\" COLLATE NOCASE " +
             "WHERE c.type = 'table' AND (p.rowid IS NULL OR p.rowid > c.rowid)";
+
+        [Fact]
+        public void LateAndMissingParentsAreCountedAndNamed()
+        {
+            using (var db = new SqliteFile())
+            {
+                // A table may reference itself, and the case of a parent's name does not matter.
+                db.Scalar("CREATE TABLE node (id INTEGER PRIMARY KEY, parent_id INTEGER REFERENCES node (id))");
+                db.Scalar("CREATE TABLE leaf (id INTEGER PRIMARY KEY, node_id INTEGER REFERENCES NODE (id))");
+                Assert.Equal(0L, db.Scalar(ChildrenBeforeParents));
+                Assert.Equal("", db.Scalar(ChildrenBeforeParentsNames));
+
+                // The parent is missing. Both keys are counted, but the pair is named once.
+                db.Scalar("CREATE TABLE early (id INTEGER PRIMARY KEY, first_id INTEGER REFERENCES late (id), second_id INTEGER REFERENCES late (id))");
+                Assert.Equal(2L, db.Scalar(ChildrenBeforeParents));
+                Assert.Equal("early -> late", db.Scalar(ChildrenBeforeParentsNames));
+
+                // The parent now exists, but was created after the child.
+                db.Scalar("CREATE TABLE late (id INTEGER PRIMARY KEY)");
+                Assert.Equal(2L, db.Scalar(ChildrenBeforeParents));
+                Assert.Equal("early -> late", db.Scalar(ChildrenBeforeParentsNames));
+            }
+        }
 
         [Fact]
         public void TablesAreCreatedParentsFirstAndKeptWithTheirKindsOnSecondRun()
@@ -34,6 +68,8 @@
                 string json = AAM_COPIA.GetSqliteJson(db.Path);
                 Assert.True(AAM_COPIA.Initialize(CopiaDbType.SQLite, json));
                 Assert.Equal(36L, db.TableCount());
+                // The names come first, so that a failure shows which tables are out of order.
+                Assert.Equal("", db.Scalar(ChildrenBeforeParentsNames));
                 Assert.Equal(0L, db.Scalar(ChildrenBeforeParents));
 
                 using (var context = AAM_COPIA.GetDbContext())
@@ -52,6 +88,8 @@
 
                 // A second run on a file that already holds tables and rows must still succeed.
                 Assert.True(AAM_COPIA.Initialize(CopiaDbType.SQLite, json));
+                // A table that the second run rebuilt could now stand behind its children.
+                Assert.Equal("", db.Scalar(ChildrenBeforeParentsNames));
                 // DISCRIMINATOR holds the name of the row's type, so the one alert row is stored
                 // as AlertEmailTable.
                 Assert.Equal("AlertEmailTable", db.Scalar("SELECT DISCRIMINATOR FROM VALNEVO_AAM_ALERT"));
